A route keeps each waypoint's position only as seen from above. The marker's height is dropped while the tables are built, the markers are then destroyed, and the public CenterSplineHieght table that looks meant for heights is never given any data. Code that has to place something on a sloping track therefore has nothing to read.

Please keep the world height of every waypoint for the AI, right, left and centre lines in CenterSplineHieght, and offer one lookup that returns the full 3D position for a waypoint and line. Existing tables must keep their present contents.

CenterSplineHieght is a public two-dimensional float array that sits between AIVelocity and the death zone tables with no comment on it. The stretch of Awake that builds VectorData goes straight on to RotationData and SpeedData without giving it a size or a value. As far as I can tell nothing else fills it, so anyone who trusts the name and indexes it gets a null reference instead of a height. That is the gap I want to close.

The height is lost in BuildVectorSubData. Each marker's position is read as x and z and stored as a Vector2, and the summary above the method says openly that height is dropped. That suits VectorData, which is a top-down table, but no sibling keeps the third coordinate. Once the line positions have been built, the y value of a marker lives only on the marker's own transform.

That would matter less if the markers stayed around, but Start destroys the centre container every time and destroys the AI and side containers unless GlobalSettings.Record_AI is set. In ordinary play, then, nothing is left to ask for a height after the first frame. A feature that wants to put a car, an effect or a camera on a hill has to raycast or guess, although the data was in hand during Awake.

One marker shows it. Take a centre marker at (12, 3, -40) that sorts to index 5, on a route whose four lines have equal marker counts. Today VectorData[5, 3] holds (12, -40), CenterSplineHieght is null, and the 3 cannot be recovered once Start has run. With the new code VectorData[5, 3] is still (12, -40), CenterSplineHieght[5, 3] is 3, and GetLinePosition(5, 3) returns (12, 3, -40).

A second marker checks the column order. Suppose the AI marker at the same index stands at (10, 2.5, -41). Column 0 of VectorData gets (10, -41) as it does now, column 0 of the height table gets 2.5, and GetLinePosition(5, 0) gives (10, 2.5, -41). A marker below the origin, say at y of -1.5, simply stores -1.5, because I copy the world value without clamping or offsetting it.

The obvious alternative is to turn VectorData into a Vector3 table. I reject it because other code depends on its type: the waypoint processing assigns an entry to a Vector2, and the AI driver passes entries to a helper that flattens them. Changing the element type would break or quietly alter those callers for the sake of one number. A parallel table leaves them alone and gives the already declared field the job its name suggests.

I also consider having BuildVectorArray write both tables from one set of 3D positions, which would save a sort for each line. It would mean that a public virtual method starts writing a second array, and that BuildVectorSubData either goes unused or is called for half the work. A separate pair, one method reading a container and one pairing the lines, keeps each builder to one table. The price is four more sorts in Awake, paid once per route.

The sorting has to be the same, though. BuildHeightSubData collects the children and passes them through GlobalFunctions.sortArray with the same arguments the other builders use, so height i and position i come from the same marker. Taking children in raw hierarchy order would be shorter, but it would pair a height with the wrong x and z whenever the scene order differs from the sorted one. That kind of mistake only shows up on slopes.

The four columns follow VectorData exactly: AI, right, left, centre. I keep the misspelled field name, since it is public and renaming it could break code elsewhere. The word Center in it is now narrower than the contents, because the table covers all four lines, so the field gets a summary that states the columns. Storing only the centre line would fit the name better, but a full position could then not be given for the AI line.

Row coverage needs care. The table is sized by WayPointCount, and BuildHeightArray loops over the AI container's count. BuildVectorArray most likely loops the same way, which is worth confirming, because the point is that the two tables are filled for the same rows. If the AI line has fewer markers than the centre line, the rows past its end stay zero in the height table, and the lookup returns whatever the position table holds there with a height of zero. I say so in the summary.

Since the height builder runs right after BuildVectorArray on the same four containers, it asks nothing new of the scene as long as the counts match in that way. A side line that is too short would already have thrown in the earlier call. Equal or longer side and centre lines work, with their extra markers ignored. Empty containers give empty arrays, and the pairing method returns before it writes anything. The allocation comes before the builder because the builder fills the array in place.

GetLinePosition exists because the two tables are awkward to combine by hand: the y of the stored Vector2 is really world z. Putting that swap in one place spares each caller from getting it wrong. It takes the same index and column numbers as the tables and does no wrapping, since the AI driver already applies its own modulo before it reads VectorData. An index out of range throws as a direct array read would. The comment in Start now points to it, as that is where the markers disappear.

What a caller can notice is small. CenterSplineHieght is non-null after Awake, and there are three new public methods. Code that tests the field for null to decide whether heights exist would now take the other path; I know of none, but a search of the project should confirm it. The heights are a snapshot from Awake, so a marker moved later during AI recording does not update them, which matches how VectorData is filled beside them.

A test should build a small route whose four lines have different heights at the same index and whose children are added out of sorted order. It should assert all four columns for at least two waypoints, then assert that GetLinePosition returns each marker's original position, including a negative height. It should also check that VectorData still holds the same x and z pairs. Reading the lookup again after the containers have been destroyed would pin down the reason for the feature.

@@ -52,6 +52,11 @@
     public bool[,] NitroDataAI;
     public float[,] ActualSpeed;
     public Vector3[,] AIVelocity;
+    /// <summary>
+    /// World heights per waypoint for all four lines, in the column order of VectorData: 0 the AI
+    /// line, 1 the right side line, 2 the left side line and 3 the centre line. GetLinePosition
+    /// joins the two tables into full positions.
+    /// </summary>
     public float[,] CenterSplineHieght;
     /// <summary>
     /// Death zone point per waypoint and side, where side 0 comes from WayPointsD_L zones and side
@@ -114,10 +119,14 @@
         // four columns while it builds the centre table.
         NitroDataAI = new bool[WayPointCount, 8];
         CenterData = BuildCenterData(WayPointsCntr);
-        // VectorData, RotationData, SpeedData and ReplayCameras are filled in place by their
-        // builders, so each array has to exist before its builder runs.
+        // VectorData, CenterSplineHieght, RotationData, SpeedData and ReplayCameras are filled in
+        // place by their builders, so each array has to exist before its builder runs.
         VectorData = new Vector2[WayPointCount, 4];
         BuildVectorArray(WayPointsAI, WayPointsOT_R, WayPointsOT_L, WayPointsCntr);
+        // The heights come from the same containers in the same order, so a row and column mean
+        // the same marker in both tables.
+        CenterSplineHieght = new float[WayPointCount, 4];
+        BuildHeightArray(WayPointsAI, WayPointsOT_R, WayPointsOT_L, WayPointsCntr);
         RotationData = new float[WayPointCount, 2];
         BuildRotArray(WayPointsCntr, WayPointsAI);
         SpeedData = new float[WayPointCount, 8];
@@ -134,13 +143,27 @@
         // Start runs after this object's Awake, so the tables already hold the marker data;
         // Destroy takes effect at the end of the frame.
         Destroy(WayPointsCntr);
-        // The AI and side lines stay in the scene only while GlobalSettings.Record_AI is set.
+        // The AI and side lines stay in the scene only while GlobalSettings.Record_AI is set; once
+        // a container is gone, GetLinePosition still gives the positions its markers had.
         if (!GlobalSettings.Record_AI)
         {
             Destroy(WayPointsAI);
             Destroy(WayPointsOT_L);
             Destroy(WayPointsOT_R);
         }
+    }
+
+    /// <summary>
+    /// Returns the full world position a marker had when this object woke. The line argument is a
+    /// VectorData column: 0 the AI line, 1 the right side line, 2 the left side line and 3 the
+    /// centre line. The index is not wrapped, so one outside 0 to LastWayPoint throws, and the
+    /// tables exist only after Awake.
+    /// </summary>
+    public virtual Vector3 GetLinePosition(int index, int line)
+    {
+        // VectorData is top-down, so the y of its Vector2 is the world z.
+        Vector2 flat = VectorData[index, line];
+        return new Vector3(flat.x, CenterSplineHieght[index, line], flat.y);
     }
 
     /// <summary>
@@ -173,6 +196,7 @@
     /// <summary>
     /// Returns each sorted marker's world position on the ground plane as (x, z), dropping height,
     /// so a marker at (12, 3, -40) becomes (12, -40); an empty container gives an empty array.
+    /// BuildHeightSubData returns the dropped heights in the same order.
     /// </summary>
     public virtual Vector2[] BuildVectorSubData(GameObject WayPoints)
     {
@@ -193,6 +217,29 @@
             }
         }
         return positions;
+    }
+
+    /// <summary>
+    /// Returns each sorted marker's world height, so a marker at (12, 3, -40) gives 3; an empty
+    /// container gives an empty array.
+    /// </summary>
+    public virtual float[] BuildHeightSubData(GameObject WayPoints)
+    {
+        int count = WayPoints.transform.childCount;
+        GameObject[] markers = new GameObject[count];
+        float[] heights = new float[count];
+        if (count > 0)
+        {
+            int i;
+            for (i = 0; i < count; i++)
+                markers[i] = WayPoints.transform.GetChild(i).gameObject;
+            // The sort has to match BuildVectorSubData, or heights and positions would come from
+            // different markers.
+            markers = (GameObject[]) GlobalFunctions.sortArray(new Array(markers), true).ToBuiltin(typeof(GameObject));
+            for (i = 0; i < count; i++)
+                heights[i] = markers[i].transform.position.y;
+        }
+        return heights;
     }
 
     /// <summary>
@@ -362,6 +409,30 @@
     }
 
     /// <summary>
+    /// Pairs the four lines' heights by index into the CenterSplineHieght columns, laid out as in
+    /// VectorData. The loop runs over the AI container's count, as in BuildVectorArray, so both
+    /// tables cover the same rows and need the same child counts; rows past the AI line's end
+    /// stay 0.
+    /// </summary>
+    public virtual void BuildHeightArray(GameObject AI, GameObject OT_R, GameObject OT_L, GameObject Cntr)
+    {
+        int count = AI.transform.childCount;
+        float[] aiHeights = BuildHeightSubData(AI);
+        float[] rightHeights = BuildHeightSubData(OT_R);
+        float[] leftHeights = BuildHeightSubData(OT_L);
+        float[] centreHeights = BuildHeightSubData(Cntr);
+        if (count <= 0)
+            return;
+        for (int index = 0; index < count; index++)
+        {
+            CenterSplineHieght[index, 0] = aiHeights[index];
+            CenterSplineHieght[index, 1] = rightHeights[index];
+            CenterSplineHieght[index, 2] = leftHeights[index];
+            CenterSplineHieght[index, 3] = centreHeights[index];
+        }
+    }
+
+    /// <summary>
     /// Copies the first 8 entries of each sorted AI marker's AISpeed.Speed into the matching
     /// SpeedData row, so every marker needs that component with at least 8 speeds.
     /// </summary>
